Setting a setup's case file to a path that is already registered can leave that file unattached to the container. Choosing the same case file a second time detaches it and never attaches it again, and switching to a file registered earlier stores the reference without attaching the file. The container then refers to a file it does not own. After any case file is set by path, that file should be attached to the container. No path-based file setter should detach a file that is merely being set again. First-time registration should behave as it does now.

The invariant I care about is simple: when the container's CaseFile property points at a file, that file should be associated with the container. The path-based SetCaseFile does not keep that promise. It asks GetRegisteredFileQuery for an existing registration, and only when that returns null does it call RegisterAndAssociateFile. Association is therefore a side effect of first registration, and a path that is already known skips it.

That alone is a gap, but the detach step makes it worse. The present code checks whether UserData.CaseFile is non-null and, if so, passes it to DisAssociateFileWithContainer. It never asks whether the outgoing reference is the same one that is about to be stored. When the user picks the file that is already in place, the setter takes it off the container and then writes the same reference back into the property.

Take a container that holds reference A for run1.cas, and set run1.cas again. Under the present lines the query returns A, so the registering branch is skipped. UserData.CaseFile is A, which is not null, so A is detached. SetProperty then stores A, and the setter moves on to its providers. The property says A and the association is gone.

With the new lines, the same call finds A and records that it was already registered. The outgoing and incoming references are equal, so nothing is detached. A is stored as before, and because the registration was reused, A is associated with the container afterwards. The end state is the one a caller would expect from setting a file twice: nothing has been lost.

The second example is a switch. The container holds A, and the new path run2.cas already has a registration B, perhaps because something else in the project uses it. Today A is detached, B is stored, and nothing in this sequence attaches B. In the new version A is still detached, since it really is being replaced, B is stored, and B is then attached. The case of a brand-new path does not change: RegisterAndAssociateFile still does both jobs, and I do not repeat the association there.

I considered attaching only when the reference has changed, since an unchanged file should still be attached from before. I prefer to attach whenever a registration is reused. A project that has already been through the faulty sequence may have its current case file unattached, and setting the path again is the natural way for a user to repair it. If I skipped the unchanged case, that project would stay broken with no obvious way out.

This does mean that associating an already associated file must be harmless. The boundary profile setter already relies on that: when its old and new references match it leaves the file attached, and it still calls AssociateFileRefWithcontainer at the end. So I am following an assumption the class makes today. It is still worth confirming in a test that a second association does not create a duplicate entry.

The other tempting fix is to drop the query and always register the path. I reject that, because the comment beside the query states its purpose, which is to avoid registering the same file twice. The lookup is right. What is wrong is treating "already registered" as if it meant "already attached to this container".

The model information and boundary profile setters already get the comparison right, but each spells it out for itself: a fileNameChanged flag, a test for an old file, a nested test for the change, then the detach and the UnRegisterFile call. The case file setter went wrong precisely because it has its own version without the comparison. I want the rule to live in one place, so a small private method compares the two references, detaches the old one only if it is being replaced, and tells the caller whether the reference changed.

Those two setters also unregister the old file, and the case file setter does not. I keep that difference. A second private method wraps the first and adds the UnRegisterFile call, with the same change flag as its third argument and false as its fourth. It runs whenever there was an old file, even if the reference is the same, exactly as now. The third argument probably decides how far the unregistering goes, so I pass the same value in every case and do not try to improve on it. Giving the case file this treatment would be a separate decision, since another container may well share the file.

The data file setter needs only the comparison. It registers without a lookup first, and registration may hand back the reference that is already stored; today that file would be detached regardless. The setter probably attaches the file again afterwards, so the end state is likely fine, but there is no reason to pull a file off and put it back. I add the condition there directly and do not call the shared method, because this setter works with an IProtectedContext while the other three take an IFullContext, and I do not want to rest on a conversion between the two that I have not checked.

Reading the old case file also moves under a container read lock. The model information and boundary profile setters take the outgoing reference that way, and the present case file code reads UserData twice with no lock, once for the test and once for the call. Copying it once means the comparison and the detach are certain to use the same value. The lock is released before anything is detached, and the write lock is still taken only to store the property.

SetFluentCaseCommand calls SetCaseFile with a context and a path, and its signature stays as it is, as do those of the other setters. What such a caller can notice is the association that now survives, or appears, on a reused registration. The overload that takes a reference is not touched, since it is not a path-based setter. The comment at the top of the file says each setter detaches any earlier file, which is already untrue of the model information and boundary profile setters when the reference is unchanged, so I reword it.

Tests should pin down four things for the case file: a new path ends up stored and attached; the same path set twice is still attached, once; a path registered elsewhere becomes attached while the earlier file is detached; and a current file that has lost its association regains it when set again. For the model information and boundary profile files, a test should check that an unchanged reference is not detached and still reaches UnRegisterFile with false, and that a changed one is detached and then reaches it with true. For the data file it is enough to check that setting the same reference makes no detach call.

@@ -1,7 +1,8 @@
 /*
- * Manages the files a setup container refers to and hands them to the solver. Each setter
- * registers a path, detaches any earlier file from the container, stores the new reference under a
- * container write lock and then reattaches it. The getters copy those references under a read
+ * Manages the files a setup container refers to and hands them to the solver. Each path-based
+ * setter registers its file, detaches the earlier file only when a different one takes its place,
+ * stores the new reference and leaves that file attached to the container. The rule for replacing
+ * a file is kept in DetachReplacedFile. The getters copy those references under a read
  * lock. The load and read methods drive the communicator and turn communication errors into
  * user-readable failures. Private writers build a Scheme-style settings text from nested
  * dictionaries through GetValueOfPath, and they share _settingWriter, so startSettingFile must run
@@ -51,19 +52,33 @@
 			// registration yet is registered and associated with the Case file type, so the same
 			// file is not registered twice.
 			DataReference caseFileRef = GetRegisteredFileQuery.InvokeAndWait(context, fileInfo.FullName);
+			// A reused registration says nothing about this container, so the file still has to be
+			// attached below.
+			bool alreadyRegistered = caseFileRef != null;
 			if (caseFileRef == null)
 			{
 				caseFileRef = RegisterAndAssociateFile(context, fileInfo.FullName, FileTypeManager.Instance.GetFileTypeReference(FileType.Case, context));
 			}
-			// The previous case file is detached before the property is replaced, so the container
-			// is not left associated with a file it no longer refers to.
-			if (this.UserData.CaseFile != null)
-			{
-				DisAssociateFileWithContainer(context, this.UserData.CaseFile, this.Container.ContainerReference);
-			}
+
+			DataReference oldCaseFileRef;
+			using (context.ContainerReadLock(Container.ContainerReference))
+				oldCaseFileRef = this.UserData.CaseFile;
+
+			// A replaced case file is detached before the property is set, so the container is not
+			// left associated with a file it no longer refers to. Setting the same file again
+			// detaches nothing. The old file keeps its registration.
+			DetachReplacedFile(context, oldCaseFileRef, caseFileRef);
+
 			using (context.ContainerWriteLock(Container.ContainerReference))
 			{
 				this.SetProperty("CaseFile", caseFileRef);
+			}
+			// RegisterAndAssociateFile has already attached a newly registered file. A reused
+			// registration is attached here, even when the reference is unchanged, so that a case
+			// file that has lost its association gets it back.
+			if (alreadyRegistered)
+			{
+				AssociateFileRefWithcontainer(context, caseFileRef, this.Container.ContainerReference);
 			}
 			// Providers are repopulated after the write lock is released and before the property
 			// change is signalled.
@@ -96,7 +111,9 @@
 			// previous value is read through a property query rather than from UserData.
 			DataReference dataFileRef = RegisterFile(context, fileName, null, FileTypeManager.Instance.GetFileTypeReference(FileType.Data, context));
 			DataReference oldDataFileRef = (DataReference)GetEntityPropertyQuery.InvokeAndWait(context, this.GetDataReference(), "DataFile");
-			if (oldDataFileRef != null)
+			// Registration can hand back the reference that is already stored. That file stays
+			// attached, and only a file that is really replaced is detached.
+			if (oldDataFileRef != null && oldDataFileRef != dataFileRef)
 			{
 				DisAssociateFileWithContainer(context, oldDataFileRef, this.Container.ContainerReference);
 			}
@@ -122,22 +139,7 @@
 			using (context.ContainerReadLock(Container.ContainerReference))
 				oldModelBCFileRef = ModelInfoFile;
 
-			bool fileNameChanged = false;
-            // This compares references. When registration returns the same reference as before,
-            // fileNameChanged stays false, the old file stays associated, and UnRegisterFile gets
-            // false as its third argument.
-            if (oldModelBCFileRef != modelBCFileRef)
-            {
-                fileNameChanged = true;
-            }
-			if (oldModelBCFileRef != null)
-			{
-				if(fileNameChanged)
-				    DisAssociateFileWithContainer(context, oldModelBCFileRef, this.Container.ContainerReference);
-				// UnRegisterFile runs whenever an old file existed, whether or not the reference
-				// changed.
-				UnRegisterFile(context, oldModelBCFileRef, fileNameChanged, false);
-			}
+			DetachAndUnRegisterReplacedFile(context, oldModelBCFileRef, modelBCFileRef);
 
 			using (context.ContainerWriteLock(Container.ContainerReference))
 			{
@@ -199,23 +201,49 @@
 			using (context.ContainerReadLock(Container.ContainerReference))
 				oldProfileFileRef = BoundaryProfileFile;
 
-			bool fileNameChanged = false;
-			if (oldProfileFileRef != profileFileRef)
-			{
-				fileNameChanged = true;
-			}
-			if (oldProfileFileRef != null)
-			{
-				if(fileNameChanged)
-				    DisAssociateFileWithContainer(context, oldProfileFileRef, this.Container.ContainerReference);
-				UnRegisterFile(context, oldProfileFileRef, fileNameChanged, false);
-			}
+			DetachAndUnRegisterReplacedFile(context, oldProfileFileRef, profileFileRef);
 
 			using (context.ContainerWriteLock(Container.ContainerReference))
 			{
 				this.UserData.BoundaryProfileFile = profileFileRef;
 			}
 			AssociateFileRefWithcontainer(context, this.BoundaryProfileFile, Container.ContainerReference);
+		}
+
+		/// <summary>
+		/// Detach the earlier file from the container if a different file takes its place
+		/// </summary>
+		/// <param name="context">Context</param>
+		/// <param name="oldFileRef">File the container refers to so far, or null</param>
+		/// <param name="newFileRef">File the container is going to refer to</param>
+		/// <returns>True if the two references differ</returns>
+		private bool DetachReplacedFile(IFullContext context, DataReference oldFileRef, DataReference newFileRef)
+		{
+			// This compares references. When registration returns the same reference as before, the
+			// file is only being set again and has to stay associated.
+			bool fileChanged = oldFileRef != newFileRef;
+			if (oldFileRef != null && fileChanged)
+			{
+				DisAssociateFileWithContainer(context, oldFileRef, this.Container.ContainerReference);
+			}
+			return fileChanged;
+		}
+
+		/// <summary>
+		/// Detach the earlier file if it is replaced, and unregister it
+		/// </summary>
+		/// <param name="context">Context</param>
+		/// <param name="oldFileRef">File the container refers to so far, or null</param>
+		/// <param name="newFileRef">File the container is going to refer to</param>
+		private void DetachAndUnRegisterReplacedFile(IFullContext context, DataReference oldFileRef, DataReference newFileRef)
+		{
+			bool fileChanged = DetachReplacedFile(context, oldFileRef, newFileRef);
+			// UnRegisterFile runs whenever an old file existed, whether or not the reference
+			// changed. Its third argument tells the two cases apart.
+			if (oldFileRef != null)
+			{
+				UnRegisterFile(context, oldFileRef, fileChanged, false);
+			}
 		}
 
 		/// <summary>
